The connection events tests check that handlers run and that the sink count follows adds and removes, but they stop short of several behaviours that matter to anyone relying on these events. Nothing checks that a removed handler is really no longer called, or that subscribing again after the last handler has gone brings the sink back. Nothing covers two handlers on the same event, including their order and whether ref values written by one reach the next. The "no sink" test only looks after the handler is removed, when a wrongly attached sink would already be gone. These cases need coverage.

The first test attaches one WillConnect and one Disconnect handler, raises both events and checks the ref locals. It then removes the handlers one at a time. After each removal it only checks `SinkCount<ConnectionEvents>()`. A count of 1 after removing `willConnect` shows that the shared sink stays. It does not show that the sink stopped calling the removed delegate. A sink that keeps the delegate after removal would still pass.

I want to raise WillConnect again after `willConnect` is removed. I first reset `adStatus` to `adStatusOK`. With the handler gone, nothing should append ";Timeout=5" a second time, so `connectionString` should stay "Provider=X;Timeout=5" rather than become "Provider=X;Timeout=5;Timeout=5". `userId` should stay "reader", and `adStatus` should stay `adStatusOK` rather than flip back to cancel. A stale handler would produce exactly those doubled or flipped values, so the check has real power.

Once the Disconnect handler is gone and the count is 0, raising Disconnect should reach nobody, and `disconnects` should stay at 1. Raising with no sinks attached is probably a plain no-op over an empty sink list. That is what I expect `Raise` to do, and it is worth pinning down because a caller may well raise events when nobody listens. Then I subscribe `disconnect` again. The count should go from 0 back to 1, and a raise should bring `disconnects` to 2. This catches a plausible bug: the source remembers it once advised and never advises again. The test then removes the handler and expects 0 once more.

I am putting the resubscription at the end of the existing test rather than in a separate fact. The locals, the delegate and the source are already there, and it continues naturally from "the sink goes away only after the last handler is removed". A separate fact would mostly repeat the setup.

The gap I can only cover with a new fact is several handlers on the same event. Today every handler is on a different event. The file's comment says that handlers on different ConnectionEvents events share one sink, so two handlers on the same event should also ride on that single sink. A multicast delegate with ref parameters passes each write on to the next target in turn. That is the behaviour a caller expects from `+=`, and the sink must keep it: it has to invoke the combined delegate and copy the final ref values back. The new fact adds `first` and `second` to WillConnect. Each records its name in a `List<string>`, which needs `System.Collections.Generic`. Each also changes `cs` and `options`.

Worked example: with "Provider=X" and `opts` 0, `first` makes "Provider=X;Timeout=5" and 1. Then `second` makes "Provider=X;Timeout=5;Pooling=False" and 2, and the order list reads first, second. If the sink passed copies to each handler, `second` would see "Provider=X" and 0, giving "Provider=X;Pooling=False" and 1. If the handlers ran in the wrong order, the string would come out reversed. The expected values are written out in a comment, as the first test already does for its own case. I compare the order with a `List<string>` on both sides so that xunit's collection overload is chosen without any inference trouble.

The second test expects no exception and no sink. It only reads `other.SinkCount<RecordsetEvents>()` after the handler has been removed. By then an attach by mistake would probably have been detached by the remove, so the assertion cannot fail for the reason it names. I am adding the same assertion while the handler is still subscribed and keeping the one at the end. This only sharpens the test and drops nothing. I do not ask the RecordsetEvents-only source for a ConnectionEvents count. How `SinkCount` behaves for a point the source does not offer is not something this file shows, and it still has to be checked before I rely on it.

The header comment describes each test, so it has to cover what is new. It must mention the removed-handler and resubscription checks in the first test, the while-subscribed check in the second, and the third test with two handlers on one event. No existing assertion is loosened or removed. The counts, strings and statuses the first test already checks are unchanged. Its new checks come after the existing ones, and it still ends with a count of 0.

@@ -3,9 +3,13 @@
  * run when the source raises the ConnectionEvents interface, and that the sink count follows adds
  * and removes. The first test attaches two handlers, raises WillConnect and Disconnect, and checks
  * that ref arguments changed by a handler reach the caller's locals. It also checks that the
- * single sink goes away only after the last handler is removed. The second test subscribes against
- * a source built for a different interface and expects no exception and no sink.
+ * single sink goes away only after the last handler is removed, that removed handlers are not
+ * called again, and that subscribing after the sink is gone attaches a new one. The second test
+ * subscribes against a source built for a different interface and expects no exception and no
+ * sink, neither while subscribed nor after. The third test adds two handlers to WillConnect and
+ * checks that they run in order and that each sees the ref values the one before it wrote.
  */
+using System.Collections.Generic;
 using CodeLib.ADODB;
 using CodeLib.Stubs;
 using Xunit;
@@ -54,6 +58,23 @@
             // Removing one of two handlers keeps the shared sink, because Disconnect still has a
             // handler.
             Assert.Equal(1, connection.SinkCount<ConnectionEvents>());
+            // The removed WillConnect handler must not run again, so a second raise leaves the
+            // connection string, user and status as they are.
+            adStatus = EventStatusEnum.adStatusOK;
+            connection.Raise<ConnectionEvents>(s => s.WillConnect(ref connectionString, ref userId, ref pwd, ref opts, ref adStatus, null));
+            Assert.Equal("Provider=X;Timeout=5", connectionString);
+            Assert.Equal("reader", userId);
+            Assert.Equal(EventStatusEnum.adStatusOK, adStatus);
+            events.Disconnect -= disconnect;
+            Assert.Equal(0, connection.SinkCount<ConnectionEvents>());
+            // With no sink left, raising Disconnect reaches nobody and the count stays at 1.
+            connection.Raise<ConnectionEvents>(s => s.Disconnect(ref adStatus, null));
+            Assert.Equal(1, disconnects);
+            // Subscribing again after the sink is gone has to advise a new one, which then runs.
+            events.Disconnect += disconnect;
+            Assert.Equal(1, connection.SinkCount<ConnectionEvents>());
+            connection.Raise<ConnectionEvents>(s => s.Disconnect(ref adStatus, null));
+            Assert.Equal(2, disconnects);
             events.Disconnect -= disconnect;
             Assert.Equal(0, connection.SinkCount<ConnectionEvents>());
         }
@@ -67,10 +88,51 @@
             var events = other.Events<ConnectionEvents_Event>();
             ConnectionEvents_DisconnectEventHandler handler = (ref EventStatusEnum status, _Connection c) => { };
             events.Disconnect += handler;
+            // Even while the handler is subscribed, nothing is attached to the RecordsetEvents point.
+            Assert.Equal(0, other.SinkCount<RecordsetEvents>());
             events.Disconnect -= handler;
             // The RecordsetEvents point must not gain a sink from the ConnectionEvents
             // subscription either.
             Assert.Equal(0, other.SinkCount<RecordsetEvents>());
         }
+
+        [Fact]
+        public void HandlersOnOneEventRunInOrderAndChainRefValues()
+        {
+            // Two handlers on WillConnect ride on the one shared sink and run in the order they
+            // were added, each seeing what the one before it wrote.
+            var connection = new ConnectionPointSource(typeof(ConnectionEvents));
+            var events = connection.Events<ConnectionEvents_Event>();
+            var order = new List<string>();
+            ConnectionEvents_WillConnectEventHandler first = (ref string cs, ref string user, ref string password, ref int options, ref EventStatusEnum status, _Connection c) =>
+            {
+                order.Add("first");
+                cs = cs + ";Timeout=5";
+                options = 1;
+            };
+            ConnectionEvents_WillConnectEventHandler second = (ref string cs, ref string user, ref string password, ref int options, ref EventStatusEnum status, _Connection c) =>
+            {
+                order.Add("second");
+                cs = cs + ";Pooling=False";
+                options = options + 1;
+            };
+            events.WillConnect += first;
+            events.WillConnect += second;
+            Assert.Equal(1, connection.SinkCount<ConnectionEvents>());
+
+            string connectionString = "Provider=X", userId = "admin", pwd = "";
+            int opts = 0;
+            var adStatus = EventStatusEnum.adStatusOK;
+            connection.Raise<ConnectionEvents>(s => s.WillConnect(ref connectionString, ref userId, ref pwd, ref opts, ref adStatus, null));
+            // Worked case: "Provider=X" gains ";Timeout=5" and then ";Pooling=False", and opts goes
+            // from 0 to 1 to 2.
+            Assert.Equal(new List<string> { "first", "second" }, order);
+            Assert.Equal("Provider=X;Timeout=5;Pooling=False", connectionString);
+            Assert.Equal(2, opts);
+
+            events.WillConnect -= first;
+            events.WillConnect -= second;
+            Assert.Equal(0, connection.SinkCount<ConnectionEvents>());
+        }
     }
 }
